The patch coverage only exercises characters, zenny, items in the inventory, enemies, weapons, shops and skills. Changes to the item, armor and shield stat tabs are never written to a copy and read back, so a wrong offset or a missed cost scaling there would go unnoticed. These three tabs should get the same write-then-reload check as the weapon tab.

Today the only patch test opens the fake image, edits Bosch, zenny, an inventory quantity, enemy 100, weapon 05, shop 03 and skill 174, patches to a copy and checks the raw bytes. The item, armor and shield records are planted in the fixture at 0x5874A642, 0x5874B542 and 0x5874B882, but only the load path is tested. The load test pins down the layout: item restore is the word at +0, target at +6, radius at +0xC and cost at +0xE times 4. Armor and shield have defence at +0, who at +6, move or weight at +7 and cost at +8 times 4. Nothing shows that Patch1 writes those fields back at the same places or divides the costs by 4 again.

Rather than squeezing more edits into the already long in-place patch test, I want a separate fact. That fact clicks item 12, armor 12 and shield 05, changes one plain value and one scaled cost on each, patches to its own copy and checks the bytes. Then it reopens the copy and clicks the same lines again. Keeping it separate means a failure here names the equipment tabs directly and does not hide the dCounter and in-place assertions that follow in the other test. The copy gets its own name, "bof5 Gear.iso". The tests in one class run one after another, so this is not strictly needed, but it keeps the two tests from depending on each other's cleanup. The fixture's recursive delete would catch a leftover anyway.

Concrete values: item restore 250 must land as {250, 0} at 0x5874A642, where the original still holds {0x2C, 1}, which is 300. Item cost 200 becomes 50 at +0xE. Armor defence 33 becomes {33, 0} and armor cost 400 becomes 100 at +8. For the shield, weight 4 and cost 80 should read as the two bytes {4, 20} starting at +7. I keep the item restore under 300 because item 12's restore box already took 300 on load. A larger number might exceed a Maximum I cannot rely on, since item 26 shows the form narrows that Maximum per item.

On reload, the untouched fields must survive: item target 0x31 and radius 2, armor who 0x0F and move 1, shield defence 8 and who 3. The edited ones should read back as 250, 200, 33, 400, 4 and 80. This also checks that the cost scaling round-trips and is not applied twice. The original image is asserted unchanged at the item offset, just as the existing test does for Bosch's HP.

With a second patch test, the header comment's description of "the patch test" becomes misleading. It also describes the in-place step as if every patch test did it. I reword it so both tests write a copy and reopen it, and only one also patches in place.

@@ -3,8 +3,8 @@
  * the offsets each load reads. Each test opens the image, picks a character or clicks a line in a
  * list box, and compares the NumericUpDown values with the planted numbers. Open, Click and Nuds
  * wrap this pattern: Dialogs answers or collects message boxes, PressLine selects a list line, and
- * Nuds returns box values in the order named. The patch test first writes a copy, then patches
- * that copy in place and reopens it to read values back, while the original image must stay
+ * Nuds returns box values in the order named. The patch tests first write a copy and reopen it to
+ * read values back, and one also patches that copy in place, while the original image must stay
  * unchanged.
  */
 using System;
@@ -213,6 +213,44 @@
     }
 
     [Fact]
+    public void PatchedItemArmorAndShieldValuesReachTheCopy()
+    {
+        string copy = Path.Combine(image.Folder, "bof5 Gear.iso");
+        Form1 form = Open(image.Path);
+        Click(form, "itemRTB", "12");
+        form.Set("itemRestoreNUD", 250);
+        form.Set("itemCostNUD", 200);
+        Click(form, "armorRTB", "12");
+        form.Set("armorDefNUD", 33);
+        form.Set("armorCostNUD", 400);
+        Click(form, "shieldRTB", "05");
+        form.Set("shieldWeightNUD", 4);
+        form.Set("shieldCostNUD", 80);
+        using (new Dialogs(DialogResult.OK, copy)) form.Press("Patch1");
+        Assert.Equal(copy, form.TextOf("textBox1"));
+        form.Dispose();
+        // The original item 12 still holds restore 300.
+        Assert.Equal(new byte[] { 0x2C, 1 }, Ui.ReadAt(image.Path, 0x5874A642, 2));
+        // Costs are stored divided by 4: 200 as 50, 400 as 100 and 80 as 20.
+        Assert.Equal(new byte[] { 250, 0 }, Ui.ReadAt(copy, 0x5874A642, 2));
+        Assert.Equal(new byte[] { 50 }, Ui.ReadAt(copy, 0x5874A642 + 0xE, 1));
+        Assert.Equal(new byte[] { 33, 0 }, Ui.ReadAt(copy, 0x5874B542, 2));
+        Assert.Equal(new byte[] { 100 }, Ui.ReadAt(copy, 0x5874B542 + 8, 1));
+        Assert.Equal(new byte[] { 4, 20 }, Ui.ReadAt(copy, 0x5874B882 + 7, 2));
+
+        form = Open(copy);
+        // The untouched fields keep their planted values next to the patched ones.
+        Click(form, "itemRTB", "12");
+        Assert.Equal(new decimal[] { 250, 0x31, 2, 200 }, Nuds(form, "itemRestoreNUD", "itemTargetNUD", "itemRadiusNUD", "itemCostNUD"));
+        Click(form, "armorRTB", "12");
+        Assert.Equal(new decimal[] { 33, 0x0F, 1, 400 }, Nuds(form, "armorDefNUD", "armorWhoNUD", "armorMoveNUD", "armorCostNUD"));
+        Click(form, "shieldRTB", "05");
+        Assert.Equal(new decimal[] { 8, 3, 4, 80 }, Nuds(form, "shieldDefNUD", "shieldWhoNUD", "shieldWeightNUD", "shieldCostNUD"));
+        form.Dispose();
+        File.Delete(copy);
+    }
+
+    [Fact]
     public void ShopsSkillsAndTheDCounterOption()
     {
         Form1 form = Open(image.Path);
